The design editor can add a piece for a newly added control (`addComponent`) or guide (`addBar`). It cannot do the reverse. The only way to drop a piece today is to select it and delete the selection, or to hold the piece object already. So when a control or guide leaves the panel some other way, its piece stays on the board. It keeps taking part in hit tests and in nearest-piece searches.

The editor should be able to drop the piece that belongs to a given control or guide directly, and report whether one was found. The board should be notified once, and justify indicators should be rebuilt on the next layout.

Pieces enter the editor in two symmetric ways. `addComponent(HComponent, bool)` creates a `ComponentPiece` and `addBar(Guide)` creates a `BarPiece`. Both suspend board listeners around the work and inform them at the end. Removal has no such entry point. `deleteSelected` walks the board selection and calls `removePiece` or `removeBarPiece`. Those two helpers take the piece itself, which a caller that only knows a `Control` or a `Guide` does not have. The designer subclass reacts to guide events with `addBar(eventArgs.Guide)` and to new controls with `addComponent`. It probably wants a matching way to take them away when the panel loses them.

For controls the lookup already exists: `getComponentPiece(Control)` returns the first piece whose wrapped control is the same instance, or null. For guides there is only `getBarPiece(HelixBar)`, which matches on the proxy bar. `designerSelectBar` shows how to get from a bar piece back to its guide: it casts `getConnectedObject().getObject()` to `GuideProxy` and calls `getGuide()`. I can walk `barPieces` the same way and compare guides by reference.

I considered calling `HelixDesignHelper.GetProxy(guide)` and then `getBarPiece` with the result. However, I would have to check whether that helper returns the same proxy instance every time or builds a new one. Comparing the guide behind each existing piece does not depend on that. I use an `as` cast rather than a hard cast. Bar pieces are probably always built from guide proxies, but a piece that is not one should simply not match, and the search should not throw.

I also considered overloading `getBarPiece` with a `Guide` parameter. A separate name, `getGuidePiece`, avoids any ambiguity for callers that pass null or a type convertible to both. It also leaves the existing method untouched.

`removeComponent(Control)` looks the piece up first and returns false without touching the board when there is none. Otherwise it suspends listeners and calls `removePiece`. It then calls `refreshJustify`, because `removePiece` does not mark justify pieces dirty; `deleteSelected` is the one that does that today. It finishes with `informListeners(-1)`, mirroring `addComponent`.

`removeBar(Guide)` does the same with `removeBarPiece`, which already calls `refreshJustify`. It finishes with the plain `informListeners()`, mirroring `addBar`. The comment on `removePiece` says that only `deleteSelected` marks justify pieces afterwards. That becomes incomplete, so I extend it to name the new caller.

As for edge cases, a control that appears in two pieces loses only the first one, matching `getComponentPiece`. A second call then removes the next. Neither method deselects anything. `deleteSelected` does not either, and that path already removes selected pieces without explicit deselection, so the board presumably copes. `refreshJustify` only sets a flag, so the justify pieces are actually rebuilt by the next `updateJustify`, normally during `updateHelix`. These methods do not run a layout themselves, just as `addBar` and `addComponent` do not.

Take a panel with one guide whose bar piece is in `barPieces`, and suppose the guide is removed from the panel. Today the bar piece stays on `connectionLayer`. `getClosestPiece` still measures against it, and searches over `barPieces` such as `getBarPiece` still see it. With the change, `removeBar(guide)` returns true and `barPieces` drops to zero entries. The body and its four sides leave the connection layer, and `justifyDirty` becomes true. Calling `removeBar` again with the same guide returns false and does not suspend or inform listeners at all. Likewise, `removeComponent(button)` for a button with a piece removes the body from `componentLayer` and the rim and four sides from `connectionLayer`, then returns true. For a control the editor never saw, it returns false.

A test should add a component and a bar, remove each through the new methods, and check several things. The lookups (`getComponentPiece` and `getGuidePiece`) should afterwards return null. The boolean results should be true the first time and false the second. `updateJustify` should rebuild the justify pieces after the removal.

@@ -290,6 +290,20 @@
 			board.informListeners();
 		}
 
+		/// <summary>
+		/// Removes the bar piece created for this guide, with listeners suspended, and returns
+		/// false without touching the board when no bar piece belongs to the guide.
+		/// </summary>
+		public bool removeBar(Guide guide) {
+			BarPiece piece = getGuidePiece(guide);
+			if (piece == null)
+				return false;
+			board.suspendInformingListeners();
+			removeBarPiece(piece);
+			board.informListeners();
+			return true;
+		}
+
 		public void addComponent(HComponent component) {
 			addComponent(component, false);
 		}
@@ -310,6 +324,21 @@
 				piece.select();
 			}
 			board.informListeners(-1);
+		}
+
+		/// <summary>
+		/// Removes the first piece whose control is this instance, marks justify pieces for
+		/// rebuild and returns true; returns false without touching the board when none exists.
+		/// </summary>
+		public bool removeComponent(Control control) {
+			ComponentPiece piece = getComponentPiece(control);
+			if (piece == null)
+				return false;
+			board.suspendInformingListeners();
+			removePiece(piece);
+			refreshJustify();
+			board.informListeners(-1);
+			return true;
 		}
 
 		/// <summary>
@@ -547,8 +576,8 @@
 
 		/// <summary>
 		/// Removes the rim, sides and body, then drops the piece from componentPieces. Unlike
-		/// removeBarPiece it does not mark justify pieces dirty; deleteSelected does that
-		/// afterwards.
+		/// removeBarPiece it does not mark justify pieces dirty; deleteSelected and
+		/// removeComponent do that afterwards.
 		/// </summary>
 		public void removePiece(ComponentPiece piece) {
 			connectionLayer.removePiece(piece.getRim());
@@ -777,6 +806,19 @@
 		public BarPiece getBarPiece(HelixBar bar) {
 			foreach (BarPiece piece in barPieces) {
 				if (piece.getBar() == bar) {
+					return piece;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first bar piece whose guide proxy wraps this guide instance, or null.
+		/// </summary>
+		public BarPiece getGuidePiece(Guide guide) {
+			foreach (BarPiece piece in barPieces) {
+				GuideProxy barProxy = piece.getConnectedObject().getObject() as GuideProxy;
+				if (barProxy != null && barProxy.getGuide() == guide) {
 					return piece;
 				}
 			}
